The save command of the last email binding page packs everything into one long lambda: input checks, the request, the whole logout-and-return-to-login sequence, and the mapping of server error codes to messages. On success it calls End() twice. It also keeps leftovers: an unused dictionary, an email assignment that is overwritten on the next line, and nested branches that only choose a toast text. Untangle the command so the flow from validate, to request, to success or failure reads at a glance. Keep every toast, stored-login change, session reset and navigation step exactly as it behaves today.

The SaveCommand lambda does four separate jobs in one block. It validates Verification with two early returns. It sends UserBindingVerifyCode with the email, the code and the user id. On a null ApiResult it runs a long success sequence: set the phone number, turn off AutoLogin in the stored login, clear BaseDB and UserSession, reset inputEmail, close App._ws and push a LoginPage. On any other result it uses nested ifs to choose between the localized wrong-code text and the server's errmsg. Because the request and both outcomes sit inside a try with an empty catch, it is hard to see which part of the flow a given line belongs to.

There is also real clutter in the success path. UserPostsDic is created and never read. UserSession.inputEmail is first set to inputEmail1 and then at once to UserSession.email, so the first assignment has no effect, assuming it is a plain property, which it very likely is. End() is called at the end of the success block and again right after the Exception check, so on success the busy indicator is ended twice in a row, with nothing in between.

My plan is to keep the lambda as the orchestrator and move the detail into three private members. CheckVerification returns the toast text for a bad code, or null when the code may be sent. ReturnToLoginAsync holds the whole success sequence and is awaited inside the existing try, so any exception it throws still lands in the same catch as before. VerifyErrorMessage maps an ApiResult to its toast text. The lambda then shows either the success toast plus the awaited helper, or one Toast with the mapped message, and reaches the single End() that already follows the Exception branch.

I thought about folding the whole outcome into a single method that returns a message, but the success path is not just a message. It navigates, and it has to keep showing the success toast before the session is cleared. So I keep the Toast(Language_BindingSuccess) call in the lambda and leave only the side effects in the helper. I also keep the MyInfoListPage construction in the helper. The instance is never used, but its constructor may well do work, and a refactor should not quietly drop that. Removing the inner End() is safe because the outer End() runs right after PushAsync returns, in the same order as before, just once.

Some examples of the behaviour before and after. With Verification empty, the old code shows Language_VerificationCodeNotNull and returns. Now CheckVerification returns that same text and the lambda shows it and returns. With a code that ObjToInt turns into 0, both versions show Language_CodeIllegal and never reach Begin. When the server answers with errcode "1047", both show Language_VerificationCodeError. With any other errcode, both show that result's errmsg. On a successful bind, the old code calls End() twice and the new code calls it once. Every other step runs in the same order.

The edge cases I need to keep intact start with UserSession.id and inputEmail being read into mRegister before the session is cleared. That part of the lambda stays as it is. The stored login is still only changed when GetLoginInfo returns something non-empty. An exception thrown during the logout steps still goes to the empty catch, and End() is still skipped in that case, as it is today. Fixing that would change behaviour and is not part of this cleanup.

The only new dependency is Task for the async helper, so I add a using for System.Threading.Tasks. System.Collections.Generic stays, even though the dictionary goes away, because removing it is not needed for this. The comments move along with the code they describe. The one about ObjToInt rejecting zero moves to CheckVerification, and the 1047 note moves to VerifyErrorMessage.

A test should pin down the message CheckVerification returns for null, empty, non-numeric and zero input, and that it returns null for a real numeric code. For VerifyErrorMessage it should cover errcode "1047" against some other code that carries an errmsg. The success path is mostly navigation and static session state, so I can realistically only check it by hand: after binding, AutoLogin is false in the stored login and the login page is on top.

@@ -18,6 +18,7 @@
 using ZendeTix.Shared.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZendeTix.Shared.ViewModel
@@ -42,17 +43,10 @@
         public RelayCommand SaveCommand => _SaveCommand ??
             (_SaveCommand = new RelayCommand(async () =>
             {
-                // An empty code is rejected first; then any code that ObjToInt turns into 0 is
-                // rejected as illegal.
-                if (StringHelper.IsNullOrEmpty(Verification))
+                string inputError = CheckVerification();
+                if (inputError != null)
                 {
-                    Toast(AppResources.Language_VerificationCodeNotNull);
-                    return;
-                }
-
-                if (ConvertHelper.ObjToInt(Verification) == 0)
-                {
-                    Toast(AppResources.Language_CodeIllegal);
+                    Toast(inputError);
                     return;
                 }
 
@@ -65,7 +59,6 @@
                     Begin(AppResources.Language_Binding);
                     ServiceResponse serviceResponse = await BusinessService.Request("UserBindingVerifyCode", mRegister);
 
-                    Dictionary<string, string> UserPostsDic = new Dictionary<string, string>();
                     if (serviceResponse.Exception == null)
                     {
                         ApiResult ApiResult = serviceResponse.Message as ApiResult;
@@ -73,51 +66,11 @@
                         if (ApiResult == null)
                         {
                             Toast(AppResources.Language_BindingSuccess);
-
-                            UserSession.phonenumber = UserSession.inputPhoneNumber;
-
-
-
-                            MyInfoListPage MyInfoListPage = new MyInfoListPage();
-
-                            UserInfo userInfo = new UserInfo();
-                            // AutoLogin is switched off and saved only when a stored login exists;
-                            // the rest of the stored login is kept.
-                            Login loginInfo = userInfo.GetLoginInfo();
-                            if (StringHelper.IsNotNullOrEmpty(loginInfo))
-                            {
-                                loginInfo.AutoLogin = false;
-                                userInfo.SetLoginInfo(loginInfo);
-                            }
-
-                            // Clears local database and session state, so the user id and email
-                            // used for the request are no longer held after this.
-                            BaseDB.ClearData();
-                            UserSession.Clear();
-
-                            //刷新
-                            UserSession.inputEmail = UserSession.inputEmail1;
-                            UserSession.inputEmail = UserSession.email;
-                            App._ws.Close();
-
-
-                            LoginPage LoginPage = new LoginPage();
-                            await App.Navigation.PushAsync(LoginPage);
-                            End();
+                            await ReturnToLoginAsync();
                         }
                         else
                         {
-
-                            // Code 1047 gets a localized wrong-code message; any other code shows
-                            // the server's errmsg.
-                            if (ApiResult.errcode == "1047")
-                            {
-                                Toast(AppResources.Language_VerificationCodeError);
-                            }
-                            else
-                            {
-                                Toast(ApiResult.errmsg);
-                            }
+                            Toast(VerifyErrorMessage(ApiResult));
                         }
                     }
                     else
@@ -133,5 +86,58 @@
 
             }));
 
+        // An empty code is rejected first; then any code that ObjToInt turns into 0 is
+        // rejected as illegal. Returns null when the code may be sent.
+        private string CheckVerification()
+        {
+            if (StringHelper.IsNullOrEmpty(Verification))
+            {
+                return AppResources.Language_VerificationCodeNotNull;
+            }
+
+            if (ConvertHelper.ObjToInt(Verification) == 0)
+            {
+                return AppResources.Language_CodeIllegal;
+            }
+
+            return null;
+        }
+
+        private async Task ReturnToLoginAsync()
+        {
+            UserSession.phonenumber = UserSession.inputPhoneNumber;
+
+            MyInfoListPage MyInfoListPage = new MyInfoListPage();
+
+            UserInfo userInfo = new UserInfo();
+            // AutoLogin is switched off and saved only when a stored login exists;
+            // the rest of the stored login is kept.
+            Login loginInfo = userInfo.GetLoginInfo();
+            if (StringHelper.IsNotNullOrEmpty(loginInfo))
+            {
+                loginInfo.AutoLogin = false;
+                userInfo.SetLoginInfo(loginInfo);
+            }
+
+            // Clears local database and session state, so the user id and email
+            // used for the request are no longer held after this.
+            BaseDB.ClearData();
+            UserSession.Clear();
+
+            //刷新
+            UserSession.inputEmail = UserSession.email;
+            App._ws.Close();
+
+            LoginPage LoginPage = new LoginPage();
+            await App.Navigation.PushAsync(LoginPage);
+        }
+
+        // Code 1047 gets a localized wrong-code message; any other code shows
+        // the server's errmsg.
+        private string VerifyErrorMessage(ApiResult apiResult)
+        {
+            return apiResult.errcode == "1047" ? AppResources.Language_VerificationCodeError : apiResult.errmsg;
+        }
+
     }
 }
